Every event-argument type that derives from DataEventArgs repeats the same assignment of StreamID in its own constructor, eight times over. The base class owns the property but never helps to fill it, so a new subclass that forgets the line still compiles and carries a stream identity that was never set. Let the stream identity be stored in one place, with the subclasses only stating which stream they belong to. Public constructors, property values, timestamps and the ability of other code to derive from or create DataEventArgs must stay as they are.

DataEventArgs declares StreamID with a protected setter and has no constructor of its own. Its summary turns that into a rule: each subclass fills the property in its constructor. Eight subclasses follow it, from DataPacketEventArgs to StopPacketEventsArgs, and each opens its constructor body with the same assignment before it stores its payload. The sweeps variant writes it as this.StreamID, but it does the same thing.

The repetition is small, but the weakness behind it is real. Nothing makes a subclass follow the rule, because the implicit parameterless base constructor accepts silence. A ninth type that stores its payload and omits the assignment compiles cleanly and hands out a default StreamID. DataProcessingInstrument decides by that property whether data belongs to a trigger, for instance by passing spikeTimestampsEventArgs.StreamID to IsTriggeredStreamID. Such an omission would therefore probably surface as data that is not routed, far from its cause.

The natural owner of the assignment is the class that owns the property. I give DataEventArgs a protected constructor that takes the StreamID and stores it, and all eight subclasses chain to it with base(streamID). Their bodies then hold only what is specific to them. StopPacketEventsArgs has nothing specific, since it only names the stream, so its body becomes empty and fits on one line. I make the new constructor protected because only subclasses need it, and I see no reason to widen what outside code can build directly.

Once I declare any constructor, the compiler stops supplying the implicit public one. DataEventArgs is public and not abstract, so some other code may create it directly, or derive from it and still set StreamID through the setter. I cannot rule that out from these classes alone, so I declare the public parameterless constructor explicitly and leave the setter protected. This means the compiler still does not force a new subclass to name its stream, but the short route now does the right thing, and the base summary can say so. Dropping the parameterless constructor would be stricter, but it could break code that compiles today, which is too much for a cleanup.

I also consider a generic base that holds both the stream and the payload. It does not fit: the payloads go by different names, such as DataPacket, Segment, Average and Events, and the sweeps type takes three values besides the stream. Those names would have to stay as forwarding properties, which would add more code than it saves. Sharing only the StreamID is the part that is truly identical everywhere.

Two examples show that the results hold. With new DataPacketEventArgs(dataID, packet), the present body sets StreamID to dataID and then DataPacket to packet; afterwards the base constructor sets StreamID to dataID first and the body sets DataPacket to packet, so both properties read the same. With new StopPacketEventsArgs(dataID), StreamID is dataID either way, and GetTimestamp returns -1 both before and after, because that type adds no override and the base method is untouched.

The order of work inside construction does not change in any way that matters. StreamID is already the first thing assigned in each of the eight bodies, and the base constructor runs before the body, so it is still first. The assignments are plain stores with no checks, so an unset stream or payload passes through as it does now, and I add no validation. Public signatures keep their parameter types, order and names. That matters for TriggerTimestampsEventArgs, which derives from EventTimestampsEventArgs and presumably chains to its two-argument constructor; that chain should keep compiling.

A test should build each of the eight types with a known StreamID and check that the property returns it, along with the payload that was passed in. For the sweeps type it should also check From, To and Sweeps, with distinct values for the two times so that a swap would show. One more case should create a bare DataEventArgs and confirm that it still constructs, with a default StreamID and a timestamp of -1, which pins the compatibility I am keeping on purpose.

@@ -12,11 +12,23 @@
 namespace NorneMex.Core.Instruments.Accessories
 {
     /// <summary>
-    /// StreamID has a protected setter, so each subclass fills it in its constructor.
+    /// Subclasses hand their StreamID to the protected constructor, which stores it for all of
+    /// them. The setter stays protected for subclasses that fill it in themselves.
     /// </summary>
     public class DataEventArgs
     {
         public StreamID StreamID { get; protected set; }
+
+        /// <summary>
+        /// Leaves StreamID at its default value.
+        /// </summary>
+        public DataEventArgs() { }
+
+        protected DataEventArgs(StreamID streamID)
+        {
+            StreamID = streamID;
+        }
+
         /// <summary>
         /// Returns -1 when a subclass has no single time to report, and callers can test for that
         /// value.
@@ -28,9 +40,8 @@
     {
         public RawDataPacket<int> DataPacket { get; private set; }
 
-        public DataPacketEventArgs(StreamID streamID, RawDataPacket<int> dataPacket)
-        {
-            StreamID = streamID;
+        public DataPacketEventArgs(StreamID streamID, RawDataPacket<int> dataPacket) : base(streamID)
+        {
             DataPacket = dataPacket;
         }
 
@@ -49,9 +60,8 @@
     {
         public DataSegment<int> Segment { get; private set; }
 
-        public DataSegmentEventArgs(StreamID streamID, DataSegment<int> segment)
-        {
-            StreamID = streamID;
+        public DataSegmentEventArgs(StreamID streamID, DataSegment<int> segment) : base(streamID)
+        {
             Segment = segment;
         }
 
@@ -66,9 +76,8 @@
     {
         public DataAverage<int> Average { get; private set; }
 
-        public DataAverageEventArgs(StreamID streamID, DataAverage<int> average)
-        {
-            StreamID = streamID;
+        public DataAverageEventArgs(StreamID streamID, DataAverage<int> average) : base(streamID)
+        {
             Average = average;
         }
 
@@ -87,10 +96,8 @@
         /// Sweeps are grouped by an int key, and each key holds a list of segments. From and To
         /// give the span the sweeps belong to.
         /// </summary>
-        public DataSweepsEventArgs(StreamID streamID, long from, long to, System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<DataSegment<int>>> sweeps)
-        {
-            this.StreamID = streamID;
-            
+        public DataSweepsEventArgs(StreamID streamID, long from, long to, System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<DataSegment<int>>> sweeps) : base(streamID)
+        {
             this.From = from;
             this.To = to;            
             this.Sweeps = sweeps;
@@ -115,9 +122,8 @@
     {
         public DataTimeStamp Timestamp { get; private set; }
 
-        public SpikeTimestampsEventArgs(StreamID streamID, DataTimeStamp timestamp)
-        {
-            StreamID = streamID;
+        public SpikeTimestampsEventArgs(StreamID streamID, DataTimeStamp timestamp) : base(streamID)
+        {
             Timestamp = timestamp;
         }
 
@@ -134,9 +140,8 @@
     {
         public DataEvent<int> Event { get; private set; }
 
-        public EventTimestampsEventArgs(StreamID streamID, DataEvent<int> evt)
-        {
-            StreamID = streamID;
+        public EventTimestampsEventArgs(StreamID streamID, DataEvent<int> evt) : base(streamID)
+        {
             Event = evt;
         }
 
@@ -153,9 +158,8 @@
     {
         public System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<DataEvent<int>>> Events { get; private set; }
 
-        public DictionaryEventTimestampsEventArgs(StreamID streamID, System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<DataEvent<int>>> events)
-        {
-            StreamID = streamID;
+        public DictionaryEventTimestampsEventArgs(StreamID streamID, System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<DataEvent<int>>> events) : base(streamID)
+        {
             Events = events;
         }
     }
@@ -200,10 +204,7 @@
     /// </summary>
     public class StopPacketEventsArgs : DataEventArgs
     {
-        public StopPacketEventsArgs(StreamID streamID)
-        {
-            StreamID = streamID;
-        }
+        public StopPacketEventsArgs(StreamID streamID) : base(streamID) { }
     }
 
     /// <summary>
